When ads are turned off, the banner calls already do nothing, but ShowInterstitial and ShowReward poll for a loaded ad forever. A caller waiting on either coroutine never resumes. With ads off, both should finish at once without showing anything, and the reward should report that nothing was granted.

Both show coroutines start with a loop that scans their slots for a loaded ad. When nothing is loaded, the loop waits half a second of real time and scans again, with no exit. The slots are only ever filled by ReloadInterstitial and ReloadReward, and both return immediately while isBoolUseAds is false. So when the base class reports that ads are not in use, every slot stays null. The loop can never find a loaded ad, and the coroutine never ends. Anything a caller chains after it, such as resuming gameplay once the interstitial closes, is stuck for the whole session.

The clean fix is to check isBoolUseAds at the top of each coroutine, before the polling region. I considered a timeout inside the loop instead. That would change behaviour for the normal case, where waiting for a slow fill is deliberate. I also considered sending a callback code, but Begin and Closed both describe an ad that was actually shown. Firing Closed for an ad that never opened could mislead callers that count showings. So the interstitial simply ends with yield break and calls no callback. The reward coroutine's documented contract is that its last yielded value says whether the reward fired. It therefore yields false before ending, and a caller that steps the enumerator still finds a bool in Current.

Here is an example with ads disabled. Today, stepping ShowReward returns true from MoveNext on every step, and Current is a WaitForSecondsRealtime each time, indefinitely. With the guard, the first MoveNext gives Current == false, and the next MoveNext returns false. For ShowInterstitial, the first MoveNext already returns false. With ads enabled, both coroutines pass the guard and behave exactly as now. The comment stating that the interstitial coroutine ends only after the close handler fires has to be narrowed to the case where an ad is actually shown.

A test should pin down three things with ads disabled: ShowInterstitial completes on its first step, ShowReward ends after yielding false, and no callback is invoked. Whether isBoolUseAds can flip at runtime is probably decided in the base class and still has to be checked. The guard reads it on each call, so it follows the current value.

@@ -194,6 +194,13 @@
 	// show interstitial
 	public override IEnumerator ShowInterstitial(AdsInterstitialCallback callback = null, bool isSaveLastTime = true)
 	{
+		// Without ads in use no slot is ever created, so nothing could load or close; end at
+		// once instead of polling forever. No callback is sent because no ad begins.
+		if (!isBoolUseAds)
+		{
+			yield break;
+		}
+
 		#region check interstitialAds loaded			-			wait
 		var isLoaded = false;
 		int id = -1;
@@ -250,7 +257,8 @@
 			interstitialAds [id].Show();
 		}
 
-		// The coroutine ends only after the close handler sets this slot's flag.
+		// Once an ad is shown, the coroutine ends only after the close handler sets this slot's
+		// flag.
 		while (!(isInterstitialClosed[id]))
 		{
 			yield return null;
@@ -260,6 +268,14 @@
 	// show reward
 	public override IEnumerator ShowReward(AdsRewardCallback callback = null)
 	{
+		// Without ads in use no slot is ever created; finish at once and report no reward as the
+		// last yielded value, as a completed showing would.
+		if (!isBoolUseAds)
+		{
+			yield return false;
+			yield break;
+		}
+
 		#region check rewardAds loaded			-			wait
 		var isLoaded = false;
 		int id = -1;
